A displacement report with a Custom period goes out for the wrong time span when its bounds are given in local time. The bound is labelled as UTC without being converted, so the report is shifted by the machine's offset. Bounds given as local time should be accepted and sent as the matching UTC instant. Bounds marked as UTC, or carrying no marking, should keep being taken as UTC. The timestamp layout must stay as it is, and the text should no longer depend on the regional settings of the running process, which can currently alter even the year.

The Custom branch takes `ReportPeriod_FromUtc` and `ReportPeriod_ToUtc`, formats each with a pattern that ends in a quoted `Z`, and adds the text as a parameter. The `Z` is a literal in the pattern, so it appears whatever the `Kind` of the value is. The comment above those lines says as much: no conversion takes place. For a value whose `Kind` is `Local`, the string therefore claims to be UTC while holding wall-clock time.

The property names do say Utc, so one could call this caller error. But a `DateTime` carries its own `Kind`, and it is easy to hold a local one without noticing. `DateTime.Parse` on a text ending in `Z`, with default styles, returns a value converted to local time with `Kind` `Local`. Such a caller started from a correct UTC text and still gets a shifted report, with no exception to hint at it. Since the value says what it is, the request builder can honour it.

Take a machine one hour ahead of UTC and a lower bound of 2024-03-01 09:00 with `Kind` `Local`. The present lines send `2024-03-01T09:00:00.000Z`, an hour later than the instant meant. With the conversion in place the parameter becomes `2024-03-01T08:00:00.000Z`. The same clock reading with `Kind` `Utc` gives `2024-03-01T09:00:00.000Z` both before and after, because it is already what the suffix claims.

`Unspecified` needs a deliberate decision. Calling `ToUniversalTime` on everything would be shorter, but that method treats an unspecified value as local time and would shift it. Callers who build a bound with a plain `new DateTime(...)` and mean UTC, as the property names tell them to, get the right report today, and I must not break that. So only `Local` is converted, and the other two kinds pass through untouched. I put the reason in a comment, because the condition looks like something a later reader might simplify away.

I also considered interpreting bounds in the zone named by `TimeZoneName`, since that value is copied from the same args. I decide against it. `Local` has a fixed meaning in .NET, the zone of the running machine, and the report's time zone may well be a different one. Using it for unspecified values would also change what existing callers get. It stays a separate property with no influence on the bounds.

The second weakness sits in the same two calls: `ToString` receives a pattern but no culture. The separators are quoted, so they are safe, yet `yyyy` follows the calendar of the current culture. Under `th-TH`, whose default calendar is the Buddhist one, the year 2024 is written as 2567, so the UTC bound above would go out as `2567-03-01T09:00:00.000Z`. Passing `CultureInfo.InvariantCulture` pins the Gregorian year. It belongs to this work because a correctly converted instant is of no use if its text then names another year. It needs `System.Globalization` imported.

Both bounds must follow the same rule, so I want one path for them rather than the pattern and the conversion written out twice. A private constant holds the pattern, one private method adds a named bound, and a small static one decides about the conversion. I keep all of these private on purpose: this object is probably serialized into the request body, and a new public member could then show up in what the server receives. The parameter names, their order and the millisecond layout remain as they are, and so does the exception text when a bound is missing.

Some edges are settled by the framework. `ToUniversalTime` returns the minimum or maximum `DateTime` instead of throwing when the result would fall outside the range, so extreme local bounds do not introduce a new exception. A local reading that occurs twice when clocks go back is normally resolved as standard time, which is acceptable here. A pair with mixed kinds also works, since each bound is judged on its own. `MonitoringClient` builds this object from the project id and the args; if it or its callers already convert to UTC, the value arrives as `Utc` and nothing is applied twice.

Tests should pin down the three kinds separately: a `Local` bound comes out equal to its `ToUniversalTime` text, while `Utc` and `Unspecified` bounds keep their clock reading. The local case only proves something on a machine whose zone differs from UTC, so the build agent's zone needs checking. One more case should run with the current culture set to `th-TH` and expect a Gregorian year in both parameters. Each case should cover the lower and the upper bound.

@@ -2,11 +2,13 @@
  * Builds a displacement report request as an ordered list of name-value string parameters from a
  * project id and CreateDisplacementReportArgs. The constructor does all the work. It copies the
  * fixed fields, appends ReportSections only when the list is non-empty, and appends the period
- * bounds only for a Custom period, after checking both are set. Culture and time zone travel as
- * separate properties, not as parameters.
+ * bounds only for a Custom period, after checking both are set. A bound whose Kind is Local is
+ * converted to UTC first; a bound of any other Kind is taken to be UTC already. Culture and time
+ * zone travel as separate properties, not as parameters, and do not affect the period bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimeto.MonSol.ClientLib.Constants;
 
@@ -14,6 +16,10 @@
 {
 	class CreateDisplacementReportPreview
 	{
+		// Layout of a period bound: ISO 8601 with millisecond precision. The Z is a literal, so a
+		// value must be in UTC before it is formatted with this.
+		private const string PeriodBoundFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'";
+
 		public string ReportTypeUUID = "DISPLACEMENT";
 		
 		public CreateDisplacementReportPreview(string projectId, CreateDisplacementReportArgs args)
@@ -47,10 +53,9 @@
 				{
 					throw new ArgumentException("ReportPeriod Custom requires ReportPeriod_FromUtc and ReportPeriod_ToUtc to be set!");
 				}
-				// The DateTime is formatted as it stands, with no conversion. The literal Z is
-				// appended whatever its Kind, with millisecond precision.
-				ReportParameters.Add(new ReportParameter("ReportPeriod_FromUtc", args.ReportPeriod_FromUtc.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'")));
-				ReportParameters.Add(new ReportParameter("ReportPeriod_ToUtc", args.ReportPeriod_ToUtc.Value.ToString( "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'")));
+				// Each bound is judged by its own Kind, so a local and a UTC bound can be mixed.
+				AddPeriodBound("ReportPeriod_FromUtc", args.ReportPeriod_FromUtc.Value);
+				AddPeriodBound("ReportPeriod_ToUtc", args.ReportPeriod_ToUtc.Value);
 			}
 
 			Culture = args.Culture;
@@ -61,6 +66,31 @@
 		public string Culture { get; }
 
 		public List<ReportParameter> ReportParameters { get; }
+
+		/// <summary>
+		/// Adds one bound of a Custom period as a UTC timestamp. The text does not depend on the
+		/// current culture, whose calendar could otherwise change the year.
+		/// </summary>
+		private void AddPeriodBound(string name, DateTime bound)
+		{
+			string value = ToUtc(bound).ToString(PeriodBoundFormat, CultureInfo.InvariantCulture);
+			ReportParameters.Add(new ReportParameter(name, value));
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC, using the time zone of this machine. Any other value is
+		/// returned unchanged.
+		/// </summary>
+		private static DateTime ToUtc(DateTime bound)
+		{
+			// Unspecified counts as UTC here. It must not reach ToUniversalTime, which would
+			// treat it as local time and shift it.
+			if (bound.Kind == DateTimeKind.Local)
+			{
+				return bound.ToUniversalTime();
+			}
+			return bound;
+		}
 	}
 
 	/// <summary>
